When a file's handler offers only the print verb, Print quietly switches the system-wide default printer to the requested one and back again. Callers cannot forbid this, even though it affects every other application on the machine while the job runs. The result of the switch is also ignored: if it fails, the job still goes to whatever printer is the default, and Print reports success. Callers should be able to turn the switch off, set through a new AllowDefaultPrinterSwitch property or constructor argument, with switching still allowed by default. Callers should also be able to ask in advance whether a file would need the switch. Print must never report a job as printed when it could not reach the requested printer. If the requested printer already is the default, no switch should happen at all.

Print handles three kinds of files. Image and PDF files are handed to PrintImage. Files whose handler registers printto are started with the printer name as an argument. Everything else that is printable has only the print verb. In that last branch the code reads the current default with GetDefaultPrinter, calls SetDefaultPrinter(printerName), sets setDefaultPrinter to true, and afterwards restores the old default, either after the process or in the catch block. The switch changes a machine-wide setting. While the job runs, anything else printing on that machine goes to the printer this class chose.

The class gives a caller no way to say "print only if you can do it without touching the default printer". A service running alongside interactive users, or several threads printing to different printers at once, has every reason to refuse that side effect. Its only option today is to call IsPrintable first, inspect hasPrint and hasPrintTo itself, and reproduce Print's verb choice. That duplicates logic the class already owns.

The second weakness sits on the same path. SetDefaultPrinter returns the Win32 BOOL, and the comment on that method says outright that Print ignores it. If the switch fails, for example because the name is unknown, the job is still started with the print verb and lands on the old default printer. The process exits normally, executed becomes true, and the caller hears "printed" for a document that went to the wrong device. Once callers can choose whether the fallback is allowed, the fallback itself must not lie about where the job went, so both belong to the same change.

A third gap links the first two. When the requested printer already is the current default, the switch is pointless, because print reaches that printer as it is. Today the code still calls SetDefaultPrinter twice, once to switch and once to restore. With a "no switching" option this matters more. A caller who forbids switching should still be able to print a print-only file to the printer that already is the default, because nothing global changes in that case.

The option becomes a public auto-property, AllowDefaultPrinterSwitch, that defaults to true so that existing callers keep today's behaviour. I also want a constructor that takes the value, which means adding an explicit parameterless constructor. The parameterless one chains to the new one with true, so `new PrintFile()` compiles and behaves as before. The field initializer for printImageFile still runs, because it executes in the constructor that does not chain to this. A property alone would do, but the constructor argument lets a caller fix the policy at creation time. The property still allows it to be changed per call.

The else branch of the verb selection gets a three-way decision. It first reads the default as before and logs it. If the default equals printerName, the verb is print, no switch happens and setDefaultPrinter stays false, so nothing is restored later. I compare with StringComparison.OrdinalIgnoreCase because printer names are not case-sensitive. Otherwise, if switching is not allowed, the method logs and returns false before any process is started. Otherwise the switch is attempted. If SetDefaultPrinter returns false, the method logs and returns false without starting the job. Nothing was changed, so there is nothing to restore and setDefaultPrinter stays false. Only after a successful switch is setDefaultPrinter set to true, so the existing restore paths, both the one after the process and the one in the catch block, run only when there really is something to undo.

Another approach would check AllowDefaultPrinterSwitch inside IsPrintable and report such files as not printable. That would be wrong. IsPrintable reports what the registered verbs allow and is used on its own by callers, including for checks like "Bild.PNG" being printable. Whether the switch is acceptable is a question about printing to a particular printer, so it belongs in Print, which knows the printer name.

For the question "would this need a switch", I add a public method NeedsDefaultPrinterSwitch(fileName, printerName). It calls IsPrintable and returns false when the file is not printable at all. Otherwise it returns true only when hasPrintTo is false, hasPrint is true and the requested printer differs from GetDefaultPrinter under the same case-insensitive comparison. Images and PDFs come back with hasPrintTo true from IsPrintable, so they never need a switch, which matches Print sending them to PrintImage. The method mirrors the exact condition under which Print now refuses when switching is forbidden. A caller can therefore check in advance and warn, or pick another printer, instead of just getting false. It does not check that the file exists, and Print still does.

Here is a concrete case. Take a file with an extension whose handler registers print but not printto, a default printer "Drucker A", and a requested printer "Drucker B". Today, Print sets the default to "Drucker B", runs the job, restores "Drucker A" and returns true. If "Drucker B" does not exist, SetDefaultPrinter fails silently, the job goes to "Drucker A" and Print still returns true. Under the new code with switching allowed, the first scenario is unchanged. The second returns false, and no process is started. With AllowDefaultPrinterSwitch set to false, the first scenario returns false and the default printer is never touched. NeedsDefaultPrinterSwitch returns true for that file and "Drucker B".

Now take the same file with the requested printer "drucker a". Today the code switches the default to "drucker a", which is effectively the same printer, prints and switches back. Under the new code no switch happens, with or without permission, the job is printed via print, and NeedsDefaultPrinterSwitch returns false.

Some edge cases remain. GetDefaultPrinter can return an empty name when no printer is installed. In that case it does not equal a non-empty printerName, so the decision falls through to the switch or the refusal as before. The restore after a successful switch still ignores its own return value, which is unchanged. The comment on SetDefaultPrinter currently says that Print ignores the result, and that becomes false. I rewrite it to say that Print checks the result before starting a print job and that only the restore is unchecked. The comment before the verb choice gets a sentence saying that print is used only under these conditions. The Print doc comment gets the new reasons for returning false.

Nothing changes for image and PDF files or for files with printto. Both return before the new branch matters, so the existing tests that print a PDF and a PNG through the stand-in printer, and the missing-file case, behave as today. The only behaviour change for callers who keep the default is that a failed switch now yields false instead of true. That is the correction asked for.

Tests should pin down several things. With switching forbidden, a print-only file sent to a non-default printer returns false and leaves GetDefaultPrinter unchanged. With switching allowed, an unknown printer name returns false and leaves the default unchanged. A print-only file sent to the current default, given in different case, prints without the default ever changing. NeedsDefaultPrinterSwitch returns false for "Bild.PNG", false for a name without an extension, and true only for print-only files sent to a printer other than the default. The parameterless constructor should yield AllowDefaultPrinterSwitch equal to true.

@@ -22,6 +22,34 @@
 		/// with the wanted extension, so they can look up the registered verbs.
 		/// </summary>
 		string testFilename = @"a:\Datei";
+
+		/// <summary>
+		/// Creates an instance that may switch the system-wide default printer when a file can
+		/// only be printed through the print verb.
+		/// </summary>
+		public PrintFile()
+			: this( true )
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance with the given permission to switch the system-wide default printer.
+		/// </summary>
+		/// <param name="allowDefaultPrinterSwitch">True = Print may switch the default printer for
+		/// files that only offer print, False = such files are only printed if the wanted printer
+		/// already is the default printer.</param>
+		public PrintFile( bool allowDefaultPrinterSwitch )
+		{
+			AllowDefaultPrinterSwitch = allowDefaultPrinterSwitch;
+		}
+
+		/// <summary>
+		/// Controls whether Print may temporarily switch the system-wide default printer for files
+		/// that only offer the print verb. The switch affects every application on the machine
+		/// while the job runs. When false, Print returns false for such files unless the wanted
+		/// printer already is the default printer.
+		/// </summary>
+		public bool AllowDefaultPrinterSwitch { get; set; }
 
 		#region private enums for win32 functions
 
@@ -182,11 +210,41 @@
 
 
 		/// <summary>
-		/// Druckt die Datei mit einem Drucker der Wahl.
+		/// Returns true if Print would have to switch the system-wide default printer to reach
+		/// printerName with this file. That is the case when the file is printable through print
+		/// only and printerName is not the current default printer. Image and PDF files, files
+		/// that offer printto and files that are not printable return false.
 		/// </summary>
 		/// <param name="fileName">Dateiname</param>
 		/// <param name="printerName">Druckername</param>
-		/// <returns>True = Datei wurde ausgedruckt, False = Datei wurde nicht ausgedruckt</returns>
+		public bool NeedsDefaultPrinterSwitch( string fileName, string printerName )
+		{
+			bool hasPrint = false;
+			bool hasPrintTo = false;
+
+			if ( !this.IsPrintable( fileName, ref hasPrint, ref hasPrintTo ) )
+			{
+				return false;
+			}
+
+			if ( hasPrintTo || !hasPrint )
+			{
+				return false;
+			}
+
+			return !String.Equals( GetDefaultPrinter(), printerName, StringComparison.OrdinalIgnoreCase );
+		}
+
+
+		/// <summary>
+		/// Druckt die Datei mit einem Drucker der Wahl.
+		/// </summary>
+		/// <param name="fileName">Dateiname</param>
+		/// <param name="printerName">Druckername</param>
+		/// <returns>True = Datei wurde ausgedruckt, False = Datei wurde nicht ausgedruckt. False is
+		/// also returned without printing when the file only offers print and the default printer
+		/// would have to be switched while AllowDefaultPrinterSwitch is false, or when switching
+		/// the default printer fails.</returns>
 		/// <param name="timeoutseconds">Wartezeit in Sekunden bis der Druckauftrag beendet ist.</param>
 		public bool Print(string fileName, string printerName, int timeoutseconds)
 		{
@@ -225,7 +283,8 @@
 			ProcessStartInfo startInfoPrint = new System.Diagnostics.ProcessStartInfo(fileName);
 
 			// Printto is preferred because it takes the printer name as an argument. The
-			// system-wide default printer is then left unchanged.
+			// system-wide default printer is then left unchanged. Print is only used when the
+			// wanted printer already is the default or the default may be switched successfully.
 			if (hasPrintTo)
 			{
 				SFDebug.LogDebug(prefix + "PrintTo wird verwendet.");
@@ -237,20 +296,41 @@
 			}
 			else
 			{
-				SFDebug.LogDebug(prefix + "Print wird verwendet. Es wird auf den Standarddrucker gedruckt.");
-
-				startInfoPrint.Verb = "Print";
-
 				// Standarddrucker merken um nach Druckauftrag diesen zurückzusetzen
 				defaultPrinter = GetDefaultPrinter();
 				SFDebug.LogDebug(prefix + "Ermittelter Standarddrucker: " + defaultPrinter);
 
-				// Gewünschten Drucker als Standarddrucker setzen
-				SetDefaultPrinter(printerName);
-				SFDebug.LogDebug(prefix + "Standarddrucker auf " + printerName + " umgesetzt.");
-
-				setDefaultPrinter = true;
-
+				if (String.Equals(defaultPrinter, printerName, StringComparison.OrdinalIgnoreCase))
+				{
+					// The wanted printer already is the default, so print reaches it without any
+					// switch and nothing has to be restored afterwards.
+					SFDebug.LogDebug(prefix + "Print wird verwendet. Der gewünschte Drucker ist bereits Standarddrucker.");
+				}
+				else if (!this.AllowDefaultPrinterSwitch)
+				{
+					SFDebug.LogDebug(prefix + "Nur Print verfügbar. Das Umstellen des Standarddruckers ist nicht erlaubt.");
+
+					return false;
+				}
+				else
+				{
+					SFDebug.LogDebug(prefix + "Print wird verwendet. Es wird auf den Standarddrucker gedruckt.");
+
+					// Gewünschten Drucker als Standarddrucker setzen. If the switch fails, the job
+					// would land on the old default printer, so it is not started at all.
+					if (!SetDefaultPrinter(printerName))
+					{
+						SFDebug.LogDebug(prefix + "Standarddrucker konnte nicht auf " + printerName + " umgesetzt werden.");
+
+						return false;
+					}
+
+					SFDebug.LogDebug(prefix + "Standarddrucker auf " + printerName + " umgesetzt.");
+
+					setDefaultPrinter = true;
+				}
+
+				startInfoPrint.Verb = "Print";
 			}
 
 			Process print = null;
@@ -391,8 +471,9 @@
         /// <returns>True = Standarddrucker gesetzt, False = Standarddrucker nicht gesetzt</returns>
         public bool SetDefaultPrinter(string printerName)
 		{
-			// The result is a Win32 BOOL. Print ignores it, so a failed switch goes unnoticed
-			// there.
+			// The result is a Win32 BOOL. Print checks it before starting a job through print and
+			// does not start the job when the switch fails. Only the restore afterwards is not
+			// checked.
 			return SetDefaultPrinterWin32API(printerName);
 		}
 
